When a plugin switch hits bad data, the resulting errors do not say which switch is at fault. If its datapoint list holds two entries with the same role, reading that datapoint fails with a generic "more than one element" error. A value report that cannot be parsed fails with a bare JSON error, and a report of JSON null ends in a NullReferenceException. Each failure should name the device and show the offending addresses or reported value. A null report should fail as a JSON error like any other unreadable report. Valid data must behave as before.

There are two spots in this class where bad data turns into an exception that is hard to use. The datapoint properties look up their entry with SingleOrDefault on the role, and HandleValueChanged converts the plugin's token straight into a SwitchValue. Both are right to fail when the data is wrong, but neither tells the person reading the log which switch was involved. In an installation with many switches, that is the first thing anyone needs to know.

Take the lookup first. Suppose a switch named Hall ends up with two write datapoints, on 1/1/1 and 1/1/2. Today SwitchWriteDatapoint throws the framework's InvalidOperationException, which says only that more than one element matched. With the new lookup the same read throws an InvalidOperationException saying that switch 'Hall', followed by its id, has 2 datapoints with role WriteDatapoint, and it ends with both addresses. I keep the exception type, because code that handles this case today should go on handling it.

The value report has two failure modes. A token of the wrong shape, such as a plain text value, probably makes ToObject throw a Json.NET exception that talks about types and paths but not about devices. A JSON null is worse: ToObject returns null without complaint, and the comparison of Value.IsOn with switchValue.IsOn then throws a NullReferenceException. That looks like a bug in this class when the real fault lies in what the plugin sent. Under the new lines both cases give a JsonSerializationException that names the switch and quotes the token, so the null report's message ends in the word null.

I considered ignoring an unreadable report and returning early. That would hide a broken plugin, and the switch would quietly keep showing an old state. Throwing is what happens now, so I stay with it and only make the error better. I also considered InvalidOperationException for reports, but anyone who catches JsonException around this call would then stop catching it. JsonSerializationException derives from JsonException, so such a handler still works. A handler written for JsonReaderException alone would no longer match, but the first exception is kept as the inner one and its detail is not lost.

Both properties share one lookup that takes the role, so the wording cannot drift between write and read. It collects the matches, throws when there is more than one and otherwise returns the single match or null. The caching does not change: a found datapoint is stored, a null is looked up again on the next read, and a throw happens before anything is assigned, so a faulty list fails on every read just as it does today. The comments that credit SingleOrDefault with the throw have to name the new lookup instead.

For the report, the conversion moves into a small reader that never returns null. It treats a null result as a JSON error inside the same try block, so one catch adds the device details for both cases. The token is written with Formatting.None to keep the message on one line, and this also prints JSON null as null, where a plain ToString on such a value gives an empty string. The throw comes before Value is touched, so the last known state survives a bad report. PluginSwitchDTO takes its value from the same Value property, so it goes on seeing that state.

One case I leave alone is an object that lacks the on/off member. It probably converts to a SwitchValue with IsOn false and so reads as off. Rejecting it would mean deciding which payloads plugins may send, and that has to be checked against the plugins first.

Tests should pin down that two datapoints of one role give an InvalidOperationException containing the name, the id and both addresses, for the write role and the read role, and that an empty list still gives null. For reports, a JSON null and a wrongly shaped token should each throw a JsonException naming the switch, with an inner exception set and Value.IsOn unchanged. A valid report that flips the state should still update Value.

@@ -70,10 +70,10 @@
             get
             {
                 // A datapoint that is found is cached, but a null result is not, so the lookup
-                // runs again on each read until one is found. SingleOrDefault throws if the list
+                // runs again on each read until one is found. FindDatapoint throws if the list
                 // holds two write datapoints.
                 return switchWriteDatapoint ??
-                    (switchWriteDatapoint = Datapoints.SingleOrDefault(dp => dp.DatapointRole == EDatapointRole.WriteDatapoint));
+                    (switchWriteDatapoint = FindDatapoint(EDatapointRole.WriteDatapoint));
             }
         }
 
@@ -82,9 +82,9 @@
             get
             {
                 // Cached the same way as SwitchWriteDatapoint, and a second read datapoint in the
-                // list likewise makes SingleOrDefault throw.
+                // list likewise makes FindDatapoint throw.
                 return switchFeedbackDatapoint ??
-                    (switchFeedbackDatapoint = Datapoints.SingleOrDefault(dp => dp.DatapointRole == EDatapointRole.ReadDatapoint));
+                    (switchFeedbackDatapoint = FindDatapoint(EDatapointRole.ReadDatapoint));
             }
         }
 
@@ -115,10 +115,11 @@
 
         public override void HandleValueChanged(JToken deviceValue)
         {
-            SwitchValue switchValue = deviceValue.ToObject<SwitchValue>();
+            // An unreadable report throws here, so Value keeps its last known state.
+            SwitchValue switchValue = ReadSwitchValue(deviceValue);
 
             // A report that repeats the current state changes nothing, so it sends no notification
-            // and no feedback telegram.
+            // and no feedback telegram. ReadSwitchValue never returns null.
             if (Value.IsOn != switchValue.IsOn)
             {
                 Value.IsOn = switchValue.IsOn;
@@ -135,6 +136,39 @@
             }
         }
 
+        // Returns the datapoint with the given role, or null if there is none. More than one is a
+        // configuration error, reported with the device and the addresses involved.
+        private DeviceDatapoint FindDatapoint(EDatapointRole role)
+        {
+            List<DeviceDatapoint> matches = Datapoints.Where(dp => dp.DatapointRole == role).ToList();
+
+            if (matches.Count > 1)
+            {
+                string addresses = string.Join(", ", matches.Select(dp => dp.GroupAddress));
+
+                throw new InvalidOperationException(
+                    $"Switch '{Name}' ({Id}) has {matches.Count} datapoints with role {role}, but at most one is allowed: {addresses}");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        // Converts a plugin report. A report that does not convert, or that is JSON null, throws a
+        // JsonSerializationException naming the device and quoting the reported value.
+        private SwitchValue ReadSwitchValue(JToken deviceValue)
+        {
+            try
+            {
+                return deviceValue.ToObject<SwitchValue>() ??
+                    throw new JsonSerializationException("The reported value is null.");
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Switch '{Name}' ({Id}) received a value report that cannot be read as a switch value: {deviceValue.ToString(Formatting.None)}", ex);
+            }
+        }
+
         #endregion
 
         public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Switches;
